The payment listing's print formatting is hard to check. The columns that take the amount format are set one call at a time, and three of them (OrgAmount, Outstanding and PaidAmount) come after the currency rates, which take a different format. Anyone adding or reviewing an amount column has to read through the rates to know what is covered, and can easily copy the wrong format.

Make it possible to see every amount column of this listing in one place, apart from the rates. Each column must keep the format it has today, and the dates and rates must stay as they are.

BeforePrint tells the formatter, column by column, which format type each name takes. For amounts that means nineteen separate AddColumnFormat calls, all with FormatStringType.DecimalFormatCount0. Sixteen of them stand together, from CR to LocalUnappliedAmount. The other three, OrgAmount, Outstanding and PaidAmount, come after ToHomeRate, ToBankRate and CurrencyRate, which take DecimalFormatCount3. The present comment even has to warn that OrgAmount and Outstanding sit beside the rate columns, which is a sign that the layout does not speak for itself.

The cost shows up in maintenance, not in today's output. The format type is repeated on every line, and the two decimal types differ only in their last character. If I add an amount column next to Outstanding by copying the nearest line, I may well copy CurrencyRate and give an amount the rate format. Nothing in these lines would stop that. Nor can I answer "which columns count as amounts here?" without reading past the rates to the end of the run.

I want the names to be data and the format decision to be made once. A private static array, AmountColumns, holds the nineteen names, and a single foreach in BeforePrint registers each of them with DecimalFormatCount0. The three stragglers join the others in the array, so the rates are left as an unbroken group of three. Adding an amount then means adding a name, with no format to choose.

Simply moving the three late calls up beside the other sixteen would be smaller, and it would cure the split. It would still leave nineteen copies of the same format type, each a chance for a slip. In the other direction, I could build one table pairing every name with its format, dates and rates included. That brings back a format per entry, which is the very thing I want to stop repeating. The three rates are short and uniform and already have their own comment, and the date calls just above the amounts have no such split, so I leave both as direct calls.

Two columns show that the result holds. Outstanding is registered today with DecimalFormatCount0 by its own call after CurrencyRate. With the array it is registered by the loop before ToHomeRate, still with DecimalFormatCount0. CurrencyRate gets DecimalFormatCount3 from its direct call in both cases, because it is not in the array. The difference shows with a new amount name: today it needs a whole call with the right format type typed out, while afterwards the name alone in AmountColumns gives it DecimalFormatCount0.

One thing does move: OrgAmount, Outstanding and PaidAmount are now registered before the three rates instead of after them. Order would matter only if a name were registered twice, or if the formatter treated its entries as a sequence. The nineteen names are all different and none of them is a rate name, so no later call overrides an earlier one here. The formatter matches on names, so order probably has no effect, but a glance at ReportFormatter should confirm that. InitReport still runs after every registration, which is the ordering that matters.

Outside this class nothing should need to follow. The startup code registers the handler by its type under "AP Payment Listing", in two places, and neither the class name nor its public methods change. The array is private and built from literals, so creating the handler needs nothing new. BeforePrint only reads it, so sharing one array between all instances is safe. The comments do need care: the one about OrgAmount and Outstanding sitting beside the rates becomes false and has to go, and the summary at the top should say where the amount names live.

A test should pin down the mapping itself. It should check that each of the nineteen amount names ends up with DecimalFormatCount0 and that ToHomeRate, ToBankRate and CurrencyRate end up with DecimalFormatCount3. OrgAmount, Outstanding and PaidAmount deserve particular attention, since they are the ones that change position and the easiest to drop while gathering the names. If the formatter offers no way to read its entries back, printing a sample listing with those columns before and after is the practical check.

@@ -2,7 +2,8 @@
  * Sets up the payment listing report for the designer and for printing. GetDesignerDataSource
  * builds the designer's data source from a newly created, unfilled criteria object. BeforePrint
  * builds a formatter from the report's database setting and maps column names to date or decimal
- * format types. It then applies those mappings to the report.
+ * format types, taking the names of the amount columns from the AmountColumns list. It then
+ * applies those mappings to the report.
  */
 using CYDETOR.TelroNex.Report;
 using DevExpress.XtraReports.UI;
@@ -12,6 +13,17 @@
 {
     public class APPaymentListingReportTypeHandler : BaseReportTypeHandler
     {
+        // Every debit, credit, amount and outstanding column of the listing. BeforePrint gives each
+        // of them the same amount format, so a column that holds a rate does not belong here.
+        private static readonly string[] AmountColumns =
+        {
+            "CR", "DR", "HomeCR", "HomeDR", "OrgCR", "OrgDR",
+            "Amount", "LocalAmount", "NetAmount", "RefundAmt", "LocalNetAmount",
+            "KnockOffAmount", "PaymentAmt", "LocalPaymentAmt",
+            "CreditorPaymentAmt", "LocalUnappliedAmount",
+            "OrgAmount", "Outstanding", "PaidAmount"
+        };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // The criteria object is newly constructed here, so no caller-supplied filter values
@@ -34,35 +46,16 @@
             rformatter.AddColumnFormat("TransDate", FormatStringType.DateFormat);
             rformatter.AddColumnFormat("KnockOffDate", FormatStringType.DateFormat);
 
-            // All debit, credit, amount and outstanding columns share DecimalFormatCount0,
-            // including OrgAmount and Outstanding, which sit beside the rate columns.
-            rformatter.AddColumnFormat("CR", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("DR", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("HomeCR", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("HomeDR", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("OrgCR", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("OrgDR", FormatStringType.DecimalFormatCount0);
-
-            rformatter.AddColumnFormat("Amount", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("LocalAmount", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("NetAmount", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("RefundAmt", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("LocalNetAmount", FormatStringType.DecimalFormatCount0);
-
-            rformatter.AddColumnFormat("KnockOffAmount", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("PaymentAmt", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("CreditorPaymentAmt", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("LocalUnappliedAmount", FormatStringType.DecimalFormatCount0);
+            // All amount columns share DecimalFormatCount0; their names are kept in AmountColumns.
+            foreach (string columnName in AmountColumns)
+            {
+                rformatter.AddColumnFormat(columnName, FormatStringType.DecimalFormatCount0);
+            }
 
             // Only the three rate columns use DecimalFormatCount3.
             rformatter.AddColumnFormat("ToHomeRate", FormatStringType.DecimalFormatCount3);
             rformatter.AddColumnFormat("ToBankRate", FormatStringType.DecimalFormatCount3);
             rformatter.AddColumnFormat("CurrencyRate", FormatStringType.DecimalFormatCount3);
-            rformatter.AddColumnFormat("OrgAmount", FormatStringType.DecimalFormatCount0);
-            rformatter.AddColumnFormat("Outstanding", FormatStringType.DecimalFormatCount0);
-
-            rformatter.AddColumnFormat("PaidAmount", FormatStringType.DecimalFormatCount0);
 
             // InitReport runs last, after every column mapping has been added, so all of them are
             // registered when the formatter is applied to the report.
